A read register command takes however many registers it is given and puts them all into one payload, one byte per register. Where the link or the meter accepts only a limited payload, the caller has to cut the register list into pieces by hand before building any command, and work out that size rule alone. Let a command that is already built be divided into several commands, each holding no more registers than a limit the caller chooses. Together they must read the same registers in the same order. A limit below one is an error. Existing ways of building and encoding the command stay as they are.

The constructor that takes a sequence of register codes copies the whole sequence into `_regList` and then calls `Encode()`. `OnEncode` turns that list into a payload by casting every code to one byte. Nothing on this path looks at how long the list is, so the payload grows by exactly one byte for every register asked for, with no upper bound.

That is fine for a handful of registers, but a transport usually has a limit on what fits in one exchange. I do not know the limit for this protocol from this class, and it probably depends on the device or the radio layer, so I do not want to write a constant here. What this class does know is the relation between registers and bytes. Today a caller who has to respect a limit must know that relation too and slice the codes before constructing anything, which is knowledge that belongs next to `OnEncode`.

I add a public method, `Split(int maxRegisters)`, that returns an array of `ReadRegister`. Throwing from the constructor when the list is too long would be the other obvious answer, but it would break callers who pass long lists today and would still leave the cutting to them. Dividing silently during encoding is not possible either, because `OnEncode` returns a single byte array. A separate method leaves construction and encoding untouched and is only used by those who need it.

Each piece is built through the existing sequence constructor, using `Skip` and `Take` on the list. That way every piece gets its own copy of its registers and is encoded exactly like a command the caller would have built directly. `Skip` walks from the start each time on some runtimes, but register lists are short, since a code is one byte, so I prefer the readable form to index arithmetic and array copying.

Take five registers whose codes happen to be 1 to 5. At present the only result is one command with the payload 01 02 03 04 05. With `Split(2)` the loop starts at 0, 2 and 4 and gives three commands with payloads 01 02, then 03 04, then 05. The last one is simply shorter. With `Split(5)` or anything larger, the list already fits, and the result is an array holding the same command instance, whose payload is still the full five bytes.

Returning the instance itself when it fits also settles the empty cases. A command with no list, for which `OnEncode` gives an empty payload, and a command with an empty list both come back as the single item. Returning an empty array there would make a command vanish when a caller loops over the result and sends each item, and I would rather not decide that an empty request means nothing. A limit of zero would keep the loop from ever advancing, and a negative one makes no sense, so both throw `ArgumentOutOfRangeException` before anything else happens. Repeated registers are kept, because the aim is to read the same list, not to tidy it.

One point has to be checked in `CommandBase`: if it carries settable state besides the encoded data, the new pieces will not inherit it, because they go through the constructor with registers only. I state in the documentation what the method promises, which is the registers and their order. The class remarks, the constructor comment and the comment on `OnEncode` should also say that length is not limited and that one byte per register is what the limit counts, so nobody changes the encoding without noticing the dependency.

A test should pin down the five-register example with a limit of 2, including the order and the payload of each piece, and a list whose length is an exact multiple of the limit, so that no empty trailing command appears. It should also cover a list equal to the limit, a command made with the parameterless constructor, and the exception for zero and for a negative limit. Checking that the original command's registers are the same after the call is worth one more assertion.

@@ -10,6 +10,10 @@
     /// <summary>
     /// APT Read register command
     /// </summary>
+    /// <remarks>
+    /// One command holds any number of registers. Use <see cref="Split"/> when the payload
+    /// length is limited.
+    /// </remarks>
     public class ReadRegister : CommandBase
     {
         RegisterCodes[] _regList = null;
@@ -36,7 +40,7 @@
         public ReadRegister(IEnumerable<RegisterCodes> registersToRead)
         {
             // The input is copied, so later changes to the caller's sequence do not change the
-            // command. A null sequence throws here.
+            // command. A null sequence throws here. The length is not limited, see Split.
             _regList = registersToRead.ToArray();
 
             Encode();
@@ -56,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Divides the command into commands that read at most <paramref name="maxRegisters"/> registers each
+        /// </summary>
+        /// <param name="maxRegisters">Highest number of registers in one command, one payload byte each</param>
+        /// <returns>
+        /// Commands that together read the same registers in the same order. A command that already
+        /// fits, or has no list, is returned itself as the only item.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxRegisters"/> is less than one</exception>
+        public ReadRegister[] Split(int maxRegisters)
+        {
+            if (maxRegisters < 1) throw new ArgumentOutOfRangeException(nameof(maxRegisters));
+
+            var regList = _regList;
+            if (regList == null || regList.Length <= maxRegisters) return new[] { this };
+
+            var commands = new List<ReadRegister>();
+            for (int start = 0; start < regList.Length; start += maxRegisters)
+            {
+                // The last command takes what is left, which can be fewer registers.
+                commands.Add(new ReadRegister(regList.Skip(start).Take(maxRegisters)));
+            }
+
+            return commands.ToArray();
+        }
+
         #region implementation
         /// <summary>
         /// <inheritdoc/>
@@ -72,6 +102,7 @@
 
         /// <summary>
         /// Codes are cast to one byte each. With no list, the payload is empty.
+        /// The limit given to <see cref="Split"/> counts on one byte per register.
         /// </summary>
         protected override byte[] OnEncode() => _regList != null ? RegList.Select(code => (byte)code).ToArray() : ArrayExtension.Empty;
         #endregion
